The fake service client in the field-list pick manager tests always answers every call before returning. Because of that, no test checks what happens while a display name or a field list is still on its way, which is the normal case against a real service. The tests never show that queued executor actions wait for outstanding answers, or that a data-member search reports its node only once the fields on its path arrive. The fake client should be able to hold its answers and release them on demand, and tests should cover both cases.

The fake `FieldListClient` implements `IReportDesignerServiceClient`. Its field-list methods raise their Completed events straight away. `GetDataSourceDisplayNameForFieldListAsync` answers with the id plus " data", or with a null result and `DisplayNameError` when that is set. `GetItemPropertiesForFieldListAsync` and `GetListItemPropertiesForFieldListAsync` answer with `FieldsOf(dataMember, asyncState)`, which looks the member up in `Fields` and throws `KeyNotFoundException` for a member that has no entry.

The fill test already states its dependence on this. Its comment says the `AddAction` callback must run before `AddAction` returns, and that this works only because the fake answers inside each call and leaves no work pending. So the suite only exercises the degenerate synchronous path. Waiting for pending work is the whole reason the executor exists, and nothing checks it.

I want one option on the fake: a public `HoldAnswers` flag and a `ReleaseAnswers` method. While the flag is set, each Completed event is queued as an action instead of being raised. `ReleaseAnswers` drains the queue. It has to loop until the queue is empty, not just take a snapshot. Releasing one answer can make the pick manager issue the next request, for example the fields of the member below, and with the flag still set that request lands in the same queue. Draining in a loop settles the whole chain in one call, which is what a test wants after "the service finally responds".

A simpler alternative would be a separate deferred client class. But it would duplicate every event and stub method of the interface, and the existing tests want the synchronous behaviour unchanged. A flag that defaults to false keeps every current test on the same path: with `HoldAnswers` false, a private `Answer(Action)` helper just invokes the action at once. The order of events and arguments stays the same as today.

One subtlety is where `FieldsOf` runs. If I moved the lookup into the queued action, a missing member would throw at release time, inside `ReleaseAnswers`, instead of inside the request. I build the event arguments eagerly and queue only the raising of the event. That keeps the exception where it is now, and the class comment about a missing member throwing stays true. The display-name arguments are built eagerly as well, so `DisplayNameError` is read at request time in both modes.

The class summary currently says the fake answers each call before returning. With the option that is true only by default, so the summary needs to say that answers can be held and released. The fill test's comment about the fake answering within each call stays accurate, because that test leaves the flag off. I'll add a short clause there pointing to the held case, so the contrast is explicit.

The first new test holds answers, fills with one data source without the none node, and queues an action that sets `filled`. Today the analogous test sees `filled` true right after `AddAction`. With answers held, the display-name request for "nwind" is outstanding, so `filled` should still be false. After `ReleaseAnswers`, `filled` becomes true and the single node's `DisplayName` is "nwind data". I infer from the existing comment that the display-name fetch is tracked by the executor. That is probably so, but the test is exactly what pins it down.

The second test covers the search. I hold answers, fill, and release, so the data source node exists with its name settled. Then I search for "Customers.Name" with a callback that records the node and counts its calls. The fields on the path now arrive only through the queue. So right after `FindDataMemberNode` returns, the callback count is 0 and the recorded node is null. After `ReleaseAnswers`, the count is exactly 1 and the node is a `FieldListNode`. Its `DataMember` is "Customers.Name", its `TypeSpecifics` is `TypeSpecifics.Primitive`, and its `DataSource` is the same `northwind` instance. I pick Name rather than Age so the two search tests do not just mirror each other, and so the Primitive entry in `CreateClient` is also checked.

The edge cases are about the queue. A release with nothing queued must be a harmless no-op, which the while loop gives. Answers must come out in request order, which a `Queue<Action>` gives. The flag is never cleared by a release, so later requests keep being held until the next release. That matches a slow service more closely than auto-resuming would. `Queue<T>` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Nothing outside the test file changes, and every existing assertion stays as strict as before. The new cases only add coverage of the asynchronous timing that the synchronous fake hid.

@@ -15,12 +15,15 @@
 namespace DevExpress.Xpf.ReportDesigner.Tests {
     public class FieldListPickManagerTests {
         /// <summary>
-        /// Answers each field-list call before returning, by raising its Completed event. The other
+        /// Answers each field-list call before returning, by raising its Completed event, unless
+        /// HoldAnswers is set: then the answers are queued until ReleaseAnswers. The other
         /// calls do nothing. The display name is the id plus " data", or, when DisplayNameError is
         /// set, a null result carrying that error.
         /// </summary>
         class FieldListClient : IReportDesignerServiceClient {
             public Exception DisplayNameError;
+            public bool HoldAnswers;
+            readonly Queue<Action> heldAnswers = new Queue<Action>();
             public readonly Dictionary<string, PropertyDescriptorProxy[]> Fields = new Dictionary<string, PropertyDescriptorProxy[]>();
             public event EventHandler<ScalarOperationCompletedEventArgs<ReportDesignerPage>> StartDesignCompleted;
             public event EventHandler<AsyncCompletedEventArgs> SaveReportCompleted;
@@ -36,11 +39,24 @@
             public void ClearReportAsync(ReportSessionId reportId, object asyncState) { }
             public void GetDataSourcesForFieldListAsync(ReportSessionId reportId, object asyncState) { }
             public void GetDataSourceDisplayNameForFieldListAsync(DataSourceId dataSourceId, string dataMember, object asyncState) {
-                GetDataSourceDisplayNameForFieldListCompleted(this, new ScalarOperationCompletedEventArgs<string>(
-                    DisplayNameError == null ? dataSourceId.Value + " data" : null, DisplayNameError, false, asyncState));
+                ScalarOperationCompletedEventArgs<string> args = new ScalarOperationCompletedEventArgs<string>(
+                    DisplayNameError == null ? dataSourceId.Value + " data" : null, DisplayNameError, false, asyncState);
+                Answer(() => GetDataSourceDisplayNameForFieldListCompleted(this, args));
             }
             public void GetItemPropertiesForFieldListAsync(DataSourceId dataSourceId, string dataMember, object asyncState) {
-                GetItemPropertiesForFieldListCompleted(this, FieldsOf(dataMember, asyncState));
+                ScalarOperationCompletedEventArgs<PropertyDescriptorProxy[]> args = FieldsOf(dataMember, asyncState);
+                Answer(() => GetItemPropertiesForFieldListCompleted(this, args));
+            }
+            void Answer(Action answer) {
+                if(HoldAnswers)
+                    heldAnswers.Enqueue(answer);
+                else
+                    answer();
+            }
+            // Raises the held answers in request order, including any requested while releasing.
+            public void ReleaseAnswers() {
+                while(heldAnswers.Count > 0)
+                    heldAnswers.Dequeue()();
             }
             ScalarOperationCompletedEventArgs<PropertyDescriptorProxy[]> FieldsOf(string dataMember, object asyncState) {
                 // A null data member reads the root entry, stored under the empty string. A member
@@ -48,7 +64,8 @@
                 return new ScalarOperationCompletedEventArgs<PropertyDescriptorProxy[]>(Fields[dataMember ?? string.Empty], null, false, asyncState);
             }
             public void GetListItemPropertiesForFieldListAsync(DataSourceId dataSourceId, string dataMember, object asyncState) {
-                GetListItemPropertiesForFieldListCompleted(this, FieldsOf(dataMember, asyncState));
+                ScalarOperationCompletedEventArgs<PropertyDescriptorProxy[]> args = FieldsOf(dataMember, asyncState);
+                Answer(() => GetListItemPropertiesForFieldListCompleted(this, args));
             }
         }
 
@@ -75,7 +92,7 @@
             // below, leaves only the data source node.
             pickManager.FillContent(nodes, new[] { northwind }, true);
             // This must run before AddAction returns for the assert to hold. The fake client
-            // answers within each call, so no work is left pending.
+            // answers within each call, so no work is left pending. Held answers are covered below.
             pickManager.Executor.AddAction(() => filled = true);
 
             Assert.True(filled);
@@ -101,6 +118,23 @@
         }
 
         [Fact]
+        public void WaitsForHeldAnswersBeforeRunningQueuedActions() {
+            FieldListClient client = CreateClient();
+            client.HoldAnswers = true;
+            FieldListPickManager pickManager = new FieldListPickManager(client);
+            bool filled = false;
+
+            pickManager.FillContent(nodes, new[] { northwind }, false);
+            pickManager.Executor.AddAction(() => filled = true);
+
+            // The display name is still on its way, so the action must wait for it.
+            Assert.False(filled);
+            client.ReleaseAnswers();
+            Assert.True(filled);
+            Assert.Equal("nwind data", Assert.Single(nodes).DisplayName);
+        }
+
+        [Fact]
         public void FindsANestedDataMemberLoadingTheFieldsOnItsPath() {
             FieldListPickManager pickManager = new FieldListPickManager(CreateClient());
             pickManager.FillContent(nodes, new[] { northwind }, false);
@@ -121,5 +155,27 @@
             // member that does not exist.
             Assert.Null(missing);
         }
+
+        [Fact]
+        public void FindsADataMemberOnlyAfterItsFieldsArrive() {
+            FieldListClient client = CreateClient();
+            client.HoldAnswers = true;
+            FieldListPickManager pickManager = new FieldListPickManager(client);
+            pickManager.FillContent(nodes, new[] { northwind }, false);
+            client.ReleaseAnswers();
+            INode found = null;
+            int calls = 0;
+
+            pickManager.FindDataMemberNode(nodes[0].ChildNodes, "Customers.Name", x => { found = x; calls++; });
+
+            // The fields on the path are held, so the search cannot report yet.
+            Assert.Equal(0, calls);
+            Assert.Null(found);
+            client.ReleaseAnswers();
+            Assert.Equal(1, calls);
+            FieldListNode name = Assert.IsType<FieldListNode>(found, false);
+            Assert.Equal(Tuple.Create("Customers.Name", TypeSpecifics.Primitive), Tuple.Create(name.DataMember, name.TypeSpecifics));
+            Assert.Same(northwind, name.DataSource);
+        }
     }
 }
